When a call forwarded by this adapter fails, it is retried for as long as the exception hook says yes, and nothing in the adapter bounds the number of attempts. That suits the simulation presence check, but the two transfer operations create accounting entries, and repeating one after an ambiguous failure is much riskier. Whoever sets up the adapter should be able to cap retries, with one limit for the presence check and another for both transfers, including allowing no retry at all. With nothing configured, behaviour must stay as it is today. A negative limit should be refused.

In all three operations the decision to try again rests on one condition, `this.OnExceptionCall(ex, i)`. If it returns true the code reaches `continue` and the same call goes out again; otherwise the bare `throw` hands the exception to the caller. The comment in the presence check says so openly: nothing here limits the number of retries. The adapter leaves the whole policy to the hook and offers no setting of its own.

The weakness is that the three operations are not alike. `ObtenirPresenceContratSimulation` asks a question, so asking it again costs little more than time. `TransfererEcritures` and `TransfererEcrituresEmprunts` are transfers of accounting entries, and a failure seen by the adapter does not prove that the work behind it was left undone. A timeout after the inner service has saved its entries looks much like one before. Whether a repeat would then duplicate entries depends on the inner service, which still has to be checked, but an operator should not need that answer before being able to say "do not repeat transfers".

I therefore want two limits and not one. A single limit would force a bad trade: set to zero to protect the transfers, it would also take away harmless retries of the presence check. A limit for each of the three operations would be finer than the need, since both transfers carry the same risk. So `MaxReprisesConsultation` governs the check and `MaxReprisesTransfert` governs the two transfers.

Another route would be to override `OnExceptionCall` and apply the limit there. The arguments it gets at these sites are the exception and the counter, with no operation name, so it could not tell a transfer from a check without extra state carried from elsewhere. Each catch block already knows which operation it belongs to, so that is where the right limit can be chosen plainly. The comparison itself goes into one small helper, `ResteUneReprise`, so that the boundary is written once.

The order of the two conditions matters. I keep `OnExceptionCall` on the left of the `&&`, so it is still consulted for every failure with the same arguments as now, including the failure that exhausts the limit. The hook probably does more than answer yes or no, such as preparing the connection for another attempt, and skipping it on the last failure would change what it observes. The price is that it may do some preparation for an attempt that never comes. I accept that over a hook that silently misses an exception.

The limit can only narrow what the hook allows. If the hook returns false, the exception is rethrown at once whatever the limit says, so a limit of 5 is not a promise of five retries. That is the right relation: the hook judges whether an exception is worth another try, and the limit judges whether there have been enough tries already.

The counter needs care at the boundary. `i` is the number of attempts that had already failed before the current one, so it is 0 at the first failure, and it also equals the number of retries already made. Another retry is therefore permitted when `i` is strictly less than the limit. With a strict comparison, 0 means a single attempt, which is the natural reading of "maximum retries". Using less-than-or-equal would allow one retry at 0 and defeat the setting that matters most for transfers.

Take an inner `TransfererEcritures` that always fails and a hook that always answers true. Under the present condition, `i` equal to 0 leads to `continue`, so does 1, so does 2, and the caller never gets an answer. With `MaxReprisesTransfert` at 0, the first failure evaluates 0 < 0, which is false, and the original exception leaves through `throw` after one attempt. With `MaxReprisesConsultation` at 2, the presence check continues at 0 and at 1, then stops at 2, which makes three attempts in all.

For the default I use a nullable integer, with null meaning that the adapter sets no limit. The helper then returns true and the whole condition reduces to the hook's answer, which is exactly today's decision. A large number such as `int.MaxValue` as a default would be nearly the same, but it would read as a chosen bound and hide the fact that nothing was configured. Existing setups therefore need no change.

A negative limit has no meaning. Left alone it would behave like 0, since no counter is below it, and someone who typed -1 expecting "unlimited" would get the opposite without any sign. Both setters therefore refuse it with an `ArgumentOutOfRangeException`, and the field keeps its previous value because the check comes before the assignment. The limits are ordinary instance properties with no locking, so their comments ask for them to be set before the adapter starts serving calls. If the host creates the adapter itself, a derived class can set them in its constructor.

The outer pairing needs no work. When the limit stops a call it leaves through the same `throw` as a refusal by the hook, so the `finally` block still runs afterwards and the caller sees the original exception with its stack trace, not a new "limit reached" type. Two existing comments do become false, though: the opening description that ties retries to the hook alone, and the remark in the presence check about there being no limit. Both have to state the new rule, and the description of `TransfererEcritures` should point to the limit that applies to it.

Tests should use a derived adapter whose hook always returns true and records its counters, over a failing inner service. They should pin down one attempt at a transfer limit of 0, three at a check limit of 2, and the hook being consulted on the final failure too. They should also show that limiting transfers leaves the check unaffected, that both transfers obey the shared limit, that a false from the hook still stops at once, and that -1 is refused. With both limits null, a service that fails several times and then succeeds must still return its result.

@@ -3,7 +3,8 @@
  * three calls by forwarding them to base.InnerInterface, which StandardServiceStubBase provides
  * for its type parameter ITransfertEcritureContratService. Each method wraps its work between
  * BeforeCall and AfterCall, and the forwarded call is retried for as long as OnExceptionCall
- * returns true.
+ * returns true and the retry limit for that call, when one is set, is not reached. The presence
+ * check has one limit and the two transfers share another. Neither is set by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,60 @@
     public class TransfertEcritureContratService_Adapter
         : StandardServiceStubBase<ITransfertEcritureContratService>, ITransfertEcritureContratServiceDynamic_ForWCF
     {
+        #region Limites de reprise
+
+        private int? _maxReprisesConsultation;
+        private int? _maxReprisesTransfert;
+
+        /// <summary>
+        /// Highest number of retries of ObtenirPresenceContratSimulation after its first attempt.
+        /// Null, the default, sets no limit here, and 0 allows a single attempt only. To be set
+        /// before the adapter starts serving calls.
+        /// </summary>
+        public int? MaxReprisesConsultation
+        {
+            get { return this._maxReprisesConsultation; }
+            set
+            {
+                VerifierMaxReprises(value);
+                this._maxReprisesConsultation = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of retries of TransfererEcritures and TransfererEcrituresEmprunts after
+        /// their first attempt. It is separate from MaxReprisesConsultation because repeating a
+        /// transfer is riskier than repeating a question. Null, the default, sets no limit here,
+        /// and 0 allows a single attempt only. To be set before the adapter starts serving calls.
+        /// </summary>
+        public int? MaxReprisesTransfert
+        {
+            get { return this._maxReprisesTransfert; }
+            set
+            {
+                VerifierMaxReprises(value);
+                this._maxReprisesTransfert = value;
+            }
+        }
+
+        private static void VerifierMaxReprises(int? maxReprises)
+        {
+            if (maxReprises.HasValue && maxReprises.Value < 0)
+                throw new ArgumentOutOfRangeException("value", maxReprises.Value, "Le nombre maximal de reprises ne peut pas être négatif.");
+        }
+
+        /// <summary>
+        /// Tells whether the limit leaves room for another attempt. echecsPrecedents is the number
+        /// of attempts that failed before the current one, so it is also the number of retries
+        /// already made.
+        /// </summary>
+        private static bool ResteUneReprise(int? maxReprises, int echecsPrecedents)
+        {
+            return !maxReprises.HasValue || echecsPrecedents < maxReprises.Value;
+        }
+
+        #endregion
+
         #region ITransfertEcritureContratService Membres
 
         /// <summary>
@@ -53,9 +108,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // A true result means another attempt with the same arguments, and nothing
-                        // here limits the number of retries.
-                        if (this.OnExceptionCall(ex, i))
+                        // A true result means another attempt with the same arguments, unless
+                        // MaxReprisesConsultation is reached. OnExceptionCall comes first so that
+                        // it is told of every failure, including the last one.
+                        if (this.OnExceptionCall(ex, i) && ResteUneReprise(this.MaxReprisesConsultation, i))
                             continue;
 
                         // The bare throw keeps the original exception and its stack trace for the
@@ -75,6 +131,7 @@
         /// <summary>
         /// This signature uses the C# aliases int?, Guid and short where the client adapter spells
         /// out System types. They are the same types, so both sides match the same contract.
+        /// Retries after a failure are bounded by MaxReprisesTransfert when it is set.
         /// </summary>
         public virtual BusinessResult<int> TransfererEcritures(Guid dossierId, Guid idExercice, int? domaineIdEtalon, Guid etalonEmpruntContratId, string typeDossier, bool dossierGereTva, int nbDecimales, short tailleNoCompte, string codeColla, DateTime dateDeb, DateTime dateFin, bool estSimulation, bool odClotureActif, string odClotureJournal, bool odClotureSimulation, bool ecrLoyerActif, string ecrLoyerJournal, bool odRetraitementActif, string odRetraitementJournal, bool odRetraitementSimulation)
         {
@@ -93,7 +150,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, i))
+                        // The inner call may have written entries before failing, hence a limit
+                        // distinct from the one of the presence check.
+                        if (this.OnExceptionCall(ex, i) && ResteUneReprise(this.MaxReprisesTransfert, i))
                             continue;
 
                         throw;
@@ -124,7 +183,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, i))
+                        // Same limit as TransfererEcritures, since this call transfers entries too.
+                        if (this.OnExceptionCall(ex, i) && ResteUneReprise(this.MaxReprisesTransfert, i))
                             continue;
 
                         throw;
